The retries-based and the time-based dynamic difficulty settings each carry their own copy of the same rule: when the thresholds and severities count as configured, and how severity grows between the two thresholds. The copies already differ in small ways, such as how they protect the division, so any tuning of the ramp has to be made twice and can easily drift. The rule should exist once and serve both settings. Severities for any sensible configuration, the public members and the serialized fields must all stay as they are, since level data and the difficulty controller depend on them.

Both configuration classes answer the same question: given a position on some axis, how much should the level ease? One axis is a count of failed retries, the other is hours stuck. The answer has the same shape in both. It is zero when the settings are unusable or the position lies before the lower threshold, the maximum severity from the upper threshold on, and a straight line in between. Today that shape is spelled out twice, and so is the test of whether the four numbers are usable.

The copies have started to diverge. The retries version divides by `Mathf.Max(1, ...)` in float arithmetic, while the hours version divides by `Math.Max(0.0001, ...)` in double arithmetic. Neither is wrong for its own axis, but a reader has to compare them closely to be sure they mean the same thing. If somebody wants a different curve, or a different notion of a configured range, they have to find both places and translate the change between two styles. That is the weakness I want to remove, and I want to do it without altering the difficulty players get.

I put the rule in one internal static helper, `SeverityRamp`, with two methods: `IsValid` for the four numbers, and `Evaluate` for a position along them. The two classes keep their public `IsConfigured` and `GetSeverity` members and simply hand over their own fields. `Evaluate` begins with `IsValid`, so the answer to whether a ramp is configured and the severity it yields cannot disagree. The helper is internal because nothing outside the assembly needs it, and its name says what it computes rather than who uses it.

A common base class is the obvious alternative, but I prefer not to take it. The thresholds have different names and types, int for retries and float for hours, and both classes are `[Serializable]`. Pulling fields up or renaming them would touch the shape that level data probably relies on when it is read. Converting one configuration into the other is no better, because rounding hours to whole numbers would lose the fractional progress the time ramp has now. A helper that only receives numbers leaves the fields alone.

The numeric types need some care. `Evaluate` takes the position as a double, because `TotalHours` is a double and narrowing it could move a value across a threshold. The thresholds are floats, which is exactly what the hours class stores, so its comparisons and the subtraction of its thresholds work as they do now. The retry thresholds are ints and convert implicitly. Every whole number up to 16777216 is exact in a float, so any realistic retry count compares and interpolates as before. Only thresholds beyond that could round, which has no meaning for failed tries.

The guard on the divisor becomes 0.0001 for both. For retries that changes nothing: the division is reached only when the count is at least the minimum and below the maximum, so whole-number thresholds are at least 1 apart and the old lower bound of 1 never took effect. For hours it is the guard that already applies, so an extremely narrow window still behaves as it does today. When both thresholds are equal, a position on them meets the upper check first and gets the maximum severity, with no division at all.

Take retries with thresholds 3 and 7 and severities 0.2 and 0.6. At 5 retries the present lines compute 2 / 4 = 0.5 and return 0.4. The new lines compute the same fraction in double, narrow it to float and also return 0.4. At 2 retries both return 0, and at 7 both return 0.6. For hours with thresholds 24 and 72 and severities 0.1 and 0.5, 36 hours is 12 / 48 = 0.25 of the way, which gives 0.2 before and after.

Callers need no change. `DynamicDifficultyController` calls `GetSeverity` with a retry count or a `TimeSpan`, and both signatures stay. `LevelDataController` builds a retries configuration from four -1 values to mean that nothing is set. `IsValid` rejects the negative start just as the present condition does, so that case still yields 0. It remains to be checked that no other type named `SeverityRamp` exists in the namespace, though a clash is unlikely.

Tests should pin both public classes rather than only the helper, since the order in which the fields are passed is the one new thing that can go wrong. For each class I would check a position just below the minimum, exactly on it, halfway, exactly on the maximum and beyond it, using distinct minimum and maximum severities so that a swap shows. Further cases are equal thresholds, a maximum below the minimum, and a -1 in each of the four fields in turn, all but the first giving 0 and a false `IsConfigured`. A fractional hour value should confirm that the time ramp is not rounded.

@@ -3,6 +3,36 @@
 
 namespace Core.Json
 {
+	/// <summary>
+	/// The severity rule shared by the dynamic difficulty configurations, whatever their
+	/// thresholds measure (retries, hours).
+	/// </summary>
+	internal static class SeverityRamp
+	{
+		public static bool IsValid(float start, float startSeverity, float end, float endSeverity)
+		{
+			return start >= 0f && end >= start && startSeverity >= 0f && endSeverity >= 0f;
+		}
+
+		/// <summary>
+		/// 0 before start or if the ramp is not valid, then from startSeverity to endSeverity
+		/// linearly with the position, endSeverity from end on.
+		/// </summary>
+		public static float Evaluate(double position, float start, float startSeverity, float end, float endSeverity)
+		{
+			if (!IsValid(start, startSeverity, end, endSeverity) || position < start)
+			{
+				return 0f;
+			}
+			if (position >= end)
+			{
+				return endSeverity;
+			}
+			float t = (float)((position - start) / Math.Max(0.0001, end - start));
+			return Mathf.Lerp(startSeverity, endSeverity, t);
+		}
+	}
+
 	/// <summary>
 	/// Dynamic difficulty by retries: from minRetriesThreshold failed tries the level eases with
 	/// minSeverity, growing to maxSeverity at maxRetriesThreshold. A threshold of -1 (not
@@ -30,7 +60,7 @@
 
 		public bool IsConfigured
 		{
-			get { return minRetriesThreshold >= 0 && maxRetriesThreshold >= minRetriesThreshold && minSeverity >= 0f && maxSeverity >= 0f; }
+			get { return SeverityRamp.IsValid(minRetriesThreshold, minSeverity, maxRetriesThreshold, maxSeverity); }
 		}
 
 		/// <summary>
@@ -39,16 +69,7 @@
 		/// </summary>
 		public float GetSeverity(int retries)
 		{
-			if (!IsConfigured || retries < minRetriesThreshold)
-			{
-				return 0f;
-			}
-			if (retries >= maxRetriesThreshold)
-			{
-				return maxSeverity;
-			}
-			float t = (float)(retries - minRetriesThreshold) / Mathf.Max(1, maxRetriesThreshold - minRetriesThreshold);
-			return Mathf.Lerp(minSeverity, maxSeverity, t);
+			return SeverityRamp.Evaluate(retries, minRetriesThreshold, minSeverity, maxRetriesThreshold, maxSeverity);
 		}
 	}
 
@@ -66,22 +87,12 @@
 
 		public bool IsConfigured
 		{
-			get { return minHoursThreshold >= 0f && maxHoursThreshold >= minHoursThreshold && minSeverity >= 0f && maxSeverity >= 0f; }
+			get { return SeverityRamp.IsValid(minHoursThreshold, minSeverity, maxHoursThreshold, maxSeverity); }
 		}
 
 		public float GetSeverity(TimeSpan timeStuck)
 		{
-			double hours = timeStuck.TotalHours;
-			if (!IsConfigured || hours < minHoursThreshold)
-			{
-				return 0f;
-			}
-			if (hours >= maxHoursThreshold)
-			{
-				return maxSeverity;
-			}
-			float t = (float)((hours - minHoursThreshold) / Math.Max(0.0001, maxHoursThreshold - minHoursThreshold));
-			return Mathf.Lerp(minSeverity, maxSeverity, t);
+			return SeverityRamp.Evaluate(timeStuck.TotalHours, minHoursThreshold, minSeverity, maxHoursThreshold, maxSeverity);
 		}
 	}
 }
